Opening the station dialog already alters the caller's list of points, before the user has confirmed anything. If the user then cancels or closes the window, the list stays short by whichever point was selected last, and Stazione still reports that point. Backing out must leave the caller's list with the same points in the same order, and Stazione must be null until a choice is confirmed with OK. After OK the result stays as it is today: the list holds the remaining points and Stazione the chosen one. Undoing values typed into a point is out of scope.

The dialog has two jobs that are currently tied together. It previews what remains once a station is picked, and it delivers that remainder to the caller. Both use one collection: the constructor stores the caller's collection in m_cPointsList and binds m_dgCodici straight to it, so whatever the grid displays is what the caller owns.

That would be harmless if the collection were only read while the window is open, but the selection handler clears it and adds the points back without the selected one. The constructor ends by setting SelectedIndex to 0, which raises that handler whenever there is at least one point. The caller's list therefore loses its first point before the window has even been shown.

Cancel does nothing about this. It sets DialogResult to false and closes, and closing the window from its title bar would not restore anything either. Take a list of A, B, C. Opening the dialog leaves the caller with B, C and Stazione equal to A. Cancelling keeps exactly that, so the user has backed out and still lost A. Opening the dialog again on the same list and cancelling again leaves only C.

There are two ways to repair it. One is to keep editing the caller's collection and put it back on Cancel from m_cPointsAllList, which still has every point. That needs a restore on every way out, including the title bar, and the caller's collection would still go through all the intermediate states. If something else is bound to that collection, it would see points vanish and return while the user is only browsing.

The other is to give the grid a collection of its own and write to the caller's once, on OK. Then backing out needs no code at all, because nothing has happened that needs undoing. I prefer this. It makes the safe outcome the default, and the only place that touches the caller's data is the one that runs after the user has agreed.

So I add m_cGridList, bind m_dgCodici to it, and have the selection handler clear and refill that instead. The exclusion by index stays as it is, so the grid shows the same rows in the same order for each selection. The new collection can start empty: with at least one point, the initial selection fills it straight away, and with no points there is nothing to show.

On OK a small method, ConfirmSelection, clears the caller's collection and fills it from m_cGridList. I copy from the grid's collection and not from the snapshot on purpose. Today the grid is bound to the caller's collection, so if it lets the user add or delete rows, which probably depends on its settings, those changes reach the caller. Copying the bound collection keeps that true after OK. Rebuilding from m_cPointsAllList would silently throw them away.

Stazione needs the same treatment. The handler assigns cStazione on every selection change, so after a cancel it names a point nobody confirmed. If I restored only the list, that point would be both the station and one of the remaining points, a state the dialog never produces today. Moving the assignment into ConfirmSelection makes the two results appear together: null and an untouched list before OK, the chosen point and the reduced list after it.

This is a difference a caller can notice. Code that reads Stazione without looking at the dialog's result would now find null after a cancel. A caller that checks the result first is unaffected. Whether every caller does so still has to be checked, but a null is a more honest answer than a point the user declined.

The snapshot remains necessary, although for a different reason. It used to protect the combo box from the first Clear during construction. Now the caller's collection is cleared only on OK, while the window is still open and the combo box is still bound. If the combo box used that collection directly, the Clear would empty it and reset the selection in the middle of confirming. The comment beside the copy has to say this, since the old explanation stops being true. The header comment and the one on m_cPointsList change for the same reason.

Order matters in the OK handler. ConfirmSelection has to run before DialogResult is set to true, because setting DialogResult on a modal window starts closing it, and the results should be complete by then. It also runs only after the check for a missing selection, so an OK press with nothing selected leaves the caller's list and Stazione alone.

With the new lines, A, B, C followed by a cancel gives the caller A, B, C and a null Stazione. Selecting B and pressing OK gives A, C with Stazione equal to B, which matches what the present lines produce. What differs is the traffic on the way. Today that path clears the caller's collection twice and adds two points each time, six notifications in all. Afterwards there are three, a clear and two adds, and all of them come at OK.

One limit remains. The grid's collection holds the same AnGlobalPoint references as the caller's, so if the grid allows a value to be typed into a point, that value survives a cancel just as it does now. Undoing it would mean copying points and knowing all their properties, which is a separate question. PointsList also keeps returning the caller's own collection, so its identity does not change, only the moment at which its contents do.

A test should build the dialog on three points and assert that the collection still has all three in order and that Stazione is null, both straight after construction and after changing the selection. It should then cancel and assert the same again. A second case should select the middle point, confirm, and expect the first and third points in the collection and the middle one in Stazione. An empty collection is worth a case too: it should open with an empty grid and leave the collection empty when closed.

@@ -1,9 +1,12 @@
 /*
- * Lets the user pick one point as the station and shows all the other points in a grid. The
- * caller's collection is bound to the grid and changed in place. A snapshot of it, taken at
- * construction, feeds the combo box. Each change of selection clears the shared collection and
- * refills it with every snapshot point except the chosen one. After OK, the caller's collection
- * therefore holds the remaining points, and Stazione holds the chosen point.
+ * Lets the user pick one point as the station and shows all the other points in a grid. A
+ * snapshot of the caller's collection, taken at construction, feeds the combo box. The grid is
+ * bound to a collection owned by the dialog, and each change of selection refills that one with
+ * every snapshot point except the chosen one.
+ *
+ * The caller sees a result only after OK: its collection then holds the remaining points, and
+ * Stazione holds the chosen point. When the dialog is cancelled or closed in any other way, the
+ * caller's collection keeps its points and their order, and Stazione is null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,15 +28,27 @@
         /// </summary>
         private List<AnGlobalPoint> m_cPointsAllList;
         /// <summary>
-        /// The caller's own collection, not a copy, so clearing and refilling it is visible outside
-        /// the dialog.
+        /// The caller's own collection, not a copy, so any change to it is visible outside the
+        /// dialog. Only ConfirmSelection writes to it.
         /// </summary>
         private ObservableCollection<AnGlobalPoint> m_cPointsList;
+        /// <summary>
+        /// The points shown in the grid: a preview of what remains with the current selection. It
+        /// belongs to the dialog, so it can be cleared and refilled freely.
+        /// </summary>
+        private ObservableCollection<AnGlobalPoint> m_cGridList;
+        /// <summary>
+        /// The confirmed station, null until OK is accepted.
+        /// </summary>
         private AnGlobalPoint cStazione;
 
         //*******************************************************
         //*
         //*******************************************************
+        /// <summary>
+        /// The collection passed in by the caller. It holds all the points until OK is accepted,
+        /// and the points without the station afterwards.
+        /// </summary>
         public ObservableCollection<AnGlobalPoint> PointsList
         {
             get { return m_cPointsList; }
@@ -42,6 +57,9 @@
         //*******************************************************
         //*
         //*******************************************************
+        /// <summary>
+        /// The point chosen as the station, or null if the dialog has not been confirmed with OK.
+        /// </summary>
         public AnGlobalPoint Stazione
         {
             get { return cStazione; }
@@ -56,11 +74,15 @@
             InitializeComponent();
 
             m_cPointsList = cPointsList;
-            m_dgCodici.ItemsSource = m_cPointsList;
+
+            // Starts empty: the initial selection below fills it.
+            m_cGridList = new ObservableCollection<AnGlobalPoint>();
+            m_dgCodici.ItemsSource = m_cGridList;
 
             m_cPointsAllList = new List<AnGlobalPoint>();
-            // The references are copied before any selection change clears m_cPointsList. Without
-            // this snapshot, the first Clear would also empty the combo's source.
+            // The combo needs its own list because ConfirmSelection clears m_cPointsList while the
+            // dialog is still open. Without this snapshot, that Clear would also empty the combo
+            // and lose the selection.
             m_cPointsAllList.AddRange(m_cPointsList);
 
 
@@ -77,15 +99,11 @@
         private void m_cmbNames_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             int nSel = m_cmbNames.SelectedIndex;
-            // The index is -1 when nothing is selected. In that case the grid and the station are
-            // left unchanged.
+            // The index is -1 when nothing is selected. In that case the grid is left unchanged.
             if (nSel < 0) return;
 
-            // determina la stazione
-            cStazione = m_cmbNames.SelectedItem as AnGlobalPoint;
-
-
-            m_cPointsList.Clear();
+            // Only the preview changes here. The caller's collection and the station wait for OK.
+            m_cGridList.Clear();
 
             for (int i = 0; i < m_cPointsAllList.Count; i++)
             {
@@ -94,7 +112,7 @@
                 // B (index 1) leaves A and C in the grid.
                 if (i != nSel)
                 {
-                    m_cPointsList.Add(m_cPointsAllList[i]);
+                    m_cGridList.Add(m_cPointsAllList[i]);
                 }
             }
         }
@@ -104,9 +122,32 @@
         //*******************************************************
         private void m_btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // There is nothing to restore: the caller's collection has not been touched.
             this.DialogResult = false;
 
             Close();
+        }
+
+        //*******************************************************
+        //*
+        //*******************************************************
+        /// <summary>
+        /// Hands the choice over to the caller: sets the station and leaves only the remaining
+        /// points in the caller's collection. Must be called with a station selected.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            // determina la stazione
+            cStazione = m_cmbNames.SelectedItem as AnGlobalPoint;
+
+            m_cPointsList.Clear();
+
+            // The source is the grid's collection and not the snapshot, so that rows added or
+            // deleted through the grid reach the caller as well.
+            foreach (AnGlobalPoint cPoint in m_cGridList)
+            {
+                m_cPointsList.Add(cPoint);
+            }
         }
 
         //*******************************************************
@@ -124,6 +165,9 @@
             }
 
 
+            // Setting DialogResult starts closing the window, so the results are written first.
+            ConfirmSelection();
+
             this.DialogResult = true;
 
             Close();
